The hidden colour route in the Another main scenario gives no feedback at all. The only way to learn how far a player has got, or which colour has to be cleared next, is to read the private state of the scenario. The game cannot hint at the route or show progress toward it, and tests can only check the final Ready/Enable outcome. The scenario should expose, read-only, how many colours of the sequence are matched, how long the sequence is, which colour is expected next, and whether clears can still advance it. Existing behaviour must stay exactly as it is.

Today the hidden route is tracked by one private field, mNextColor, and a switch in CheckSecret. The switch hard-codes each transition: RED to GREEN, GREEN to BLUE, and so on up to WHITE, which sets mSecretState to Ready. A mismatching clear puts mNextColor back to RED. The class has nothing else that records how far the player has got. The number of colours matched is implied only by which colour is expected next, and that colour is private.

So the state that matters most for a secret can't be read from outside. SceneGame constructs the scenario and feeds it Global.mField.mDeleteColor through CheckSecret, but it can't ask anything back. The test probe subclasses the scenario and drives it with single-bit masks, but it can only see the end result through Update and the base-class state. A hint display, a debug overlay, or a test asserting "after RED, GREEN, BLUE the player is three steps in" has nothing to call.

I want four read-only facts available:
- the number of colours matched in the current attempt,
- the total length of the sequence,
- the colour expected next,
- whether the sequence can still advance, which is the same as the state being Judge.

None of these should change what CheckSecret or Update do.

To count steps, the switch becomes awkward. I could add a counter and bump it in every case, but that repeats seven increments next to seven assignments and keeps the order spread across case labels. Worse, those case labels are not even written in sequence order: YELLOW sits between RED and GREEN. A single static table of the seven colours in order, plus an index, says the same thing in one place. The expected colour is then just the table entry at the index. The length comes for free, and the comment about the required order can point at the table instead of restating it in prose next to a jumbled switch.

I keep mNextColor as a field rather than deriving it from the index on every call. The match test in CheckSecret stays byte-for-byte the same comparison against 1 shifted by the expected colour. The invariant is simple: mNextColor is always the table entry at mSecretStep, except after completion, when the step equals the length and the colour stays on the last entry.

That completion case needs care. In the present switch, matching WHITE sets the state to Ready and leaves mNextColor at WHITE. In the table version, a match increments mSecretStep first. If the step reaches the table length, the state becomes Ready and mNextColor is not touched. Otherwise mNextColor advances to the next entry. So after the seventh match mNextColor is still WHITE and mSecretStep is 7, which matches the old behaviour exactly. Because CheckSecret acts only in Judge, neither value moves again while the state is Ready or Enable, and the progress stays at the full length.

The reset path is shared by the constructor, by a mismatching clear, and by the new reset at the decision point. I put it in one small private method that zeroes the step and sets mNextColor to the first table entry.

Using that method in the constructor instead of assigning RED directly keeps the start of the sequence defined in one place. If someone reorders the table, the initial colour follows automatically. The static table is initialised before any instance constructor runs, so reading its first entry there is safe.

The mismatch comment stays true: a broken sequence restarts at the first colour, and the breaking clear itself does not count. With GREEN expected, clearing RED still leaves RED expected and the progress at 0. I am deliberately not changing that rule, since the tests likely depend on it and the task asks for visibility, not for a different puzzle.

The decision point in Update is where progress could become misleading. When the level reaches the third dialogue entry without the state being Ready, Update sets the state to Disable. From then on CheckSecret ignores everything, but mNextColor and the step would keep whatever partial values they had, say 4 of 7 with YELLOW expected. A display reading that would show a sequence that can never finish. So the Disable branch also resets the sequence before setting the state, and the progress reads 0 afterwards. The comment above the branch gets a clause saying so. The Ready branch is left alone: progress stays at the full length and the state goes to Enable.

Two examples show the difference.

First, clears removing only RED, then only GREEN, then only BLUE. Under the present code mNextColor ends at AQUA, the state stays Judge, and nothing outside can observe that. Under the new code the same values hold internally, and the exposed state reads:
- progress: 3
- length: 7
- next colour: AQUA
- can still advance: true

If the next clear removes red and green together, the mask is 3. That is not equal to 1 shifted by AQUA, so both versions restart. The new one reports progress 0 with RED next.

Second, a player who never touches the sequence and reaches level 200. Both versions move the state from Judge to Disable. The new one additionally reports progress 0, and "can still advance" becomes false.

The doc comment on mNextColor is reworded: it is now tied to the table and the step, and it still records that it stops changing once the sequence completes. The file header gains a sentence that the route's progress is readable from outside. The old CheckSecret comment listing the order stays meaningful after rewording, because it now names the table as the source of that order.

Callers keep working unchanged. CheckSecret keeps its signature and public visibility, the constructor still takes a BgBase, and Update's control and data index handling is not touched. The new members are all get-only properties, written with explicit get blocks to match the older style of the file. They add nothing to any saved data or to Global.mGameParam. The subclassing probe in the tests is unaffected, because the new fields are private, like mNextColor was.

A test should pin down several things:
- A fresh scenario reports progress 0, length 7, RED next, and can still advance.
- After the full seven-colour sequence, progress equals the length and advancing is no longer possible.
- A mismatch mid-sequence drops progress to 0 with RED expected.
- A multi-bit mask containing the expected colour counts as a mismatch.
- Reaching the decision level without finishing disables advancement and reports progress 0.
- The existing test that the completed sequence switches to the hidden route and sets mSecretScenario should pass untouched. That is the main check that the table rewrite preserved the old transitions.

@@ -3,7 +3,9 @@
  * class's control and dialogue lists and picks the opening portrait, and LoadContent loads the
  * background plus one texture per CharaID. Update moves to each dialogue entry once the game level
  * reaches that entry's level. A hidden route runs alongside: CheckSecret follows which single
- * color each clear removes, and when the full color sequence is done it marks the secret Ready. On
+ * color each clear removes, and when the full color sequence is done it marks the secret Ready.
+ * How far the current attempt has got, which color comes next and whether the sequence can still
+ * advance are readable from outside, so the game can hint at the route or show its progress. On
  * reaching the third dialogue entry, Update either jumps into the hidden half of the list,
  * recolors the background and sets the secret-scenario flag in the shared game parameters, or
  * disables the secret for the rest of play.
@@ -20,14 +22,27 @@
     public class ScenarioAnotherMain : ScenarioBase
     {
         /// <summary>
-        /// Color that the next matching clear must remove for the hidden sequence to advance; any
-        /// mismatch resets it to RED, and it stops changing once the sequence completes.
+        /// Colors that successive single-color clears must remove, in this order, for the hidden
+        /// route to become Ready. SecretProgress and SecretLength are counted against this table.
+        /// </summary>
+        private static readonly PartsColor[] SecretSequence = new PartsColor[] { PartsColor.RED, PartsColor.GREEN, PartsColor.BLUE, PartsColor.AQUA, PartsColor.YELLOW, PartsColor.PURPLE, PartsColor.WHITE };
+
+        /// <summary>
+        /// Color that the next matching clear must remove for the hidden sequence to advance; it is
+        /// the SecretSequence entry at mSecretStep, any mismatch resets it to the first entry, and
+        /// it stops changing (left on the last entry) once the sequence completes.
         /// </summary>
         private PartsColor mNextColor;
 
+        /// <summary>
+        /// Number of SecretSequence colors matched so far in the current attempt; equals the table
+        /// length once the sequence completes.
+        /// </summary>
+        private int mSecretStep;
+
         public ScenarioAnotherMain(BgBase _Bg) : base(_Bg)
         {
-            this.mNextColor = PartsColor.RED;
+            this.ResetSecretSequence();
             // Three control entries are registered here; the secret branch in Update sets
             // mScenarioCtrlIdx to the count of this list, which puts it past every entry.
             base.mScenarioCtrl.Add(new ScenarioCtrl(200, 0x960, 0x898));
@@ -97,6 +112,63 @@
         }
 
         /// <summary>
+        /// Number of colors of the hidden sequence matched so far. Equals SecretLength once the
+        /// sequence is complete, and drops back to 0 when a clear breaks the sequence or when the
+        /// decision point at the third dialogue entry disables the secret.
+        /// </summary>
+        public int SecretProgress
+        {
+            get
+            {
+                return this.mSecretStep;
+            }
+        }
+
+        /// <summary>
+        /// Number of colors in the hidden sequence.
+        /// </summary>
+        public int SecretLength
+        {
+            get
+            {
+                return SecretSequence.Length;
+            }
+        }
+
+        /// <summary>
+        /// Color the next clear must remove on its own to advance the hidden sequence; only
+        /// meaningful while IsSecretOpen is true.
+        /// </summary>
+        public PartsColor SecretNextColor
+        {
+            get
+            {
+                return this.mNextColor;
+            }
+        }
+
+        /// <summary>
+        /// True while clears can still advance the hidden sequence, that is while the secret state
+        /// is Judge; false once the sequence is complete or the secret has been disabled.
+        /// </summary>
+        public bool IsSecretOpen
+        {
+            get
+            {
+                return (base.mSecretState == SecretState.Judge);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the hidden sequence at its first color with no colors matched.
+        /// </summary>
+        private void ResetSecretSequence()
+        {
+            this.mSecretStep = 0;
+            this.mNextColor = SecretSequence[0];
+        }
+
+        /// <summary>
         /// _DeleteColor is a bit mask with one bit per PartsColor, so it matches only when the
         /// expected color's bit is the only bit set; a clear that removes two colors at once never
         /// advances the sequence.
@@ -107,46 +179,26 @@
             {
                 if (_DeleteColor == (1 << ((int) this.mNextColor)))
                 {
-                    // The required order is RED, GREEN, BLUE, AQUA, YELLOW, PURPLE, WHITE.
-                    // Clearing WHITE when it is expected sets the state to Ready, and after that
-                    // this method does nothing because the state is no longer Judge.
-                    switch (this.mNextColor)
+                    // The required order is the one in SecretSequence: RED, GREEN, BLUE, AQUA,
+                    // YELLOW, PURPLE, WHITE. Matching the last color sets the state to Ready, and
+                    // after that this method does nothing because the state is no longer Judge;
+                    // mNextColor stays on WHITE and mSecretStep at the sequence length.
+                    this.mSecretStep++;
+                    if (this.mSecretStep >= SecretSequence.Length)
                     {
-                        case PartsColor.RED:
-                            this.mNextColor = PartsColor.GREEN;
-                            break;
-
-                        case PartsColor.YELLOW:
-                            this.mNextColor = PartsColor.PURPLE;
-                            break;
-
-                        case PartsColor.GREEN:
-                            this.mNextColor = PartsColor.BLUE;
-                            break;
-
-                        case PartsColor.BLUE:
-                            this.mNextColor = PartsColor.AQUA;
-                            break;
-
-                        case PartsColor.AQUA:
-                            this.mNextColor = PartsColor.YELLOW;
-                            break;
-
-                        case PartsColor.PURPLE:
-                            this.mNextColor = PartsColor.WHITE;
-                            break;
-
-                        case PartsColor.WHITE:
-                            base.mSecretState = SecretState.Ready;
-                            break;
+                        base.mSecretState = SecretState.Ready;
+                    }
+                    else
+                    {
+                        this.mNextColor = SecretSequence[this.mSecretStep];
                     }
                 }
                 else
                 {
-                    // Any other clear restarts at RED, and the clear that broke the sequence does
-                    // not count: with GREEN expected, clearing RED leaves RED expected, so RED
-                    // must be cleared again.
-                    this.mNextColor = PartsColor.RED;
+                    // Any other clear restarts at RED with no colors matched, and the clear that
+                    // broke the sequence does not count: with GREEN expected, clearing RED leaves
+                    // RED expected, so RED must be cleared again.
+                    this.ResetSecretSequence();
                 }
             }
         }
@@ -204,8 +256,8 @@
             {
                 // The third entry is the decision point: if the color sequence finished before the
                 // level reached it, play switches to the hidden route; otherwise the state becomes
-                // Disable, and since CheckSecret acts only in Judge, the secret can no longer be
-                // reached.
+                // Disable, the matched-color count returns to 0, and since CheckSecret acts only
+                // in Judge, the secret can no longer be reached.
                 if (base.mScenarioDataIdx == 2)
                 {
                     if (base.mSecretState == SecretState.Ready)
@@ -226,6 +278,9 @@
                     }
                     else
                     {
+                        // Clearing the progress keeps anything that shows it from reporting a
+                        // sequence that can no longer finish.
+                        this.ResetSecretSequence();
                         base.mSecretState = SecretState.Disable;
                     }
                 }
